The monthly check-in panel misreports what happens around a check-in. A player who has checked in on all 31 days sees a count of 0 instead of 31, both on opening the panel and after it refreshes. Pressing the button also gives no sign that anything is under way, and every further press before the answer arrives sends another prize request. The count should be right for a full month, and the button should be unavailable while a request is outstanding. It must become usable again when the panel refreshes or closes, or after five seconds without an answer.

The panel has two jobs around a check-in: show how many days are done, and send the prize request when the button is pressed. Both go wrong at the edges. The count fails at the very end of a perfect month, and the button gives no feedback between the press and the answer. I treat them as one piece of work, because a player meets them in one sequence: press, wait, see the number move.

The count starts with curDays at 0 and walks index from 1 while it is below 32. The only assignment to curDays sits inside the branch that finds a GetBinary value of 0, so it depends on there being an unset day. When indexes 1 to 31 are all set, no iteration enters that branch, the loop runs out, and curDays keeps its starting value. The label then shows 0 to the one player who has missed nothing.

Two inputs make this concrete. With indexes 1 to 3 set and 4 clear, the present loop stops at index 4 and gives 3. With indexes 1 to 31 all set, it gives 0. If I count upwards instead, adding one for each set index and stopping at the first clear one or at 31, the first input still gives 3 and the second gives 31. An empty month gives 0 either way, and indexes 1 to 30 set with 31 clear gives 30 either way.

The smallest repair would be to start curDays at 31, or to assign it after the loop. I don't want that, because the same loop and the same label line stand in both Init and UpdateMsg, and the repair would have to be made twice and kept in step. One method that counts and one that writes the label give opening and refreshing the same answer by construction. The text id 52048, the colour constant and the spacing around the number stay exactly as they are.

The button problem comes from where the gate reads its state. OnCheckIn looks at index 32 of the player data held locally and sends ID_MonSignPrize when it is 0. Nothing in that handler changes the value, so it presumably flips only once the server's answer has been applied. Until then a second press passes the same test and sends the same message again. Three quick presses on a slow connection mean three requests, where the new behaviour sends one.

I considered setting index 32 locally as soon as the request goes out, which would close the gate at once. That would have the panel claim a check-in the server has not confirmed, and a refused request would leave the player looking at tip 12106 for a prize never received. Disabling the button for the duration is more honest. NGUI's isEnabled already stops clicks and applies the disabled look, so the same step also supplies the missing feedback. Once the wait is over the button is enabled again, so a press after a successful check-in still reaches the tip.

The natural end of the wait is UpdateMsg. NetworkMgr calls it on the panel's instance, most probably when the sign data has been updated, though I would check which message leads there. If some other message also triggers it, the wait merely ends early and the button behaves as it does today, which is harmless. The method keeps its name and signature, so that call still compiles and still refreshes the rows and the count.

An answer may never come, or may come as an error that does not reach UpdateMsg, and a button disabled for good would be worse than a duplicate request. So the wait also ends by itself after five seconds, through Invoke. That delay follows scaled game time, so it would stall if the game were paused with a zero time scale. Closing the panel covers that case, because OnExit ends the wait too, and Init goes through OnExit, so opening always starts with a usable button.

The order inside OnCheckIn matters a little. I start the wait before sending, so that if the answer were ever handled within the send call itself, UpdateMsg would find a wait to end. The other way round, the button would be disabled after the answer had already gone by and would sit idle for the full five seconds. If the send throws, the timer still frees the button.

Ending the wait has to be safe to call at any time, since OnExit and UpdateMsg both run when no request is outstanding. A flag handles that: without a wait the method returns without touching the button. When there is one, it clears the flag, cancels the pending timer and enables the button. Cancelling is important, because a timer left over from one press could otherwise release the button too early during a later wait.

Tests should pin the count for no days, for days 1 to 3, for 30 days and for all 31, through both opening and UpdateMsg. For the button, with index 32 clear, one press should send one request and leave the button disabled, and UpdateMsg, closing the panel and the five-second limit should each enable it again. With index 32 set, a press should show tip 12106, send nothing and leave the button enabled. The comment at the top of the class describes what the button does, so it needs to mention the wait as well.

@@ -2,7 +2,8 @@
  * Shows the monthly check-in panel: one row per cfg_monCheckInRewards entry under the grid, and a
  * label with the count of checked-in days read from UIGlobal.playerdata.MonSign. OnEnter rebuilds
  * the rows, UpdateMsg refreshes the existing rows and the count in place, and the button sends the
- * prize request. Rows and their scripts are kept in two parallel lists so OnExit can destroy them.
+ * prize request. After a request the button stays disabled until UpdateMsg, OnExit or a timeout.
+ * Rows and their scripts are kept in two parallel lists so OnExit can destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private List<GameObject> go_msgList = new List<GameObject>();
     private List<UIMonCheckInMsg> msgList = new List<UIMonCheckInMsg>();
+
+    // Highest MonSign index that stands for a day.
+    private const int MaxMonthDays = 31;
+    // Longest time the button stays disabled when no answer arrives.
+    private const float CheckInWaitSeconds = 5f;
+    private bool checkInWaiting = false;
 
     void Awake() {
         instance = this;
@@ -32,6 +39,7 @@
     }
 
     public override void OnExit() {
+        EndCheckInWait();
         foreach (GameObject go in go_msgList) {
             Destroy(go);
         }
@@ -42,16 +50,7 @@
     private void Init() {
         // Clears rows from an earlier visit so re-entering does not duplicate them.
         OnExit();
-        int curDays=0;
-        // Counts leading days: the first index from 1 whose MonSign value is 0 ends the count,
-        // e.g. indexes 1 to 3 set and 4 clear gives curDays 3.
-        for(int index=1;index<32;index++) {
-            if(UIMethod.GetBinary(UIGlobal.playerdata.MonSign,index)==0) {
-                curDays=index-1;
-                break;
-            }
-        }
-        lb_time.text=UIMethod.LoadUIText(52048," "+UIConstValue.Greed+curDays+" [-]");
+        ShowCheckedDays();
         foreach (var each in ConfigsData.cfg_monCheckInRewards) {
             GameObject go=NGUITools.AddChild(grid.gameObject,go_msg);
             UIMonCheckInMsg script=go.GetComponent<UIMonCheckInMsg>();
@@ -66,24 +65,50 @@
         foreach(var each in msgList) {
             each.Init();
         }
-        int curDays=0;
-        for(int index=1;index<32;index++) {
-            if(UIMethod.GetBinary(UIGlobal.playerdata.MonSign,index)==0) {
-                curDays=index-1;
-                break;
-            }
+        ShowCheckedDays();
+        EndCheckInWait();
+    }
+
+    // Counts leading days: the first index from 1 whose MonSign value is 0 ends the count,
+    // e.g. indexes 1 to 3 set and 4 clear gives 3, and all 31 set gives 31.
+    private int GetCheckedDays() {
+        int days=0;
+        while(days<MaxMonthDays&&UIMethod.GetBinary(UIGlobal.playerdata.MonSign,days+1)!=0) {
+            days++;
         }
-        lb_time.text=UIMethod.LoadUIText(52048," "+UIConstValue.Greed+curDays+" [-]");
+        return days;
+    }
+
+    private void ShowCheckedDays() {
+        lb_time.text=UIMethod.LoadUIText(52048," "+UIConstValue.Greed+GetCheckedDays()+" [-]");
     }
 
     private void OnCheckIn() {
         // Index 32 gates the request: 0 sends ID_MonSignPrize, anything else shows common tip
         // 12106.
         if(UIMethod.GetBinary(UIGlobal.playerdata.MonSign,32)==0) {
+            // The wait starts first so that an answer handled during the send can end it.
+            BeginCheckInWait();
             NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_MonSignPrize);
         } else {
             UIBoxManager.instance.CommonTips(12106);
         }
+    }
+
+    private void BeginCheckInWait() {
+        checkInWaiting=true;
+        bt_checkIn.isEnabled=false;
+        Invoke("EndCheckInWait",CheckInWaitSeconds);
+    }
+
+    // Also called by name from the timer; does nothing when no request is outstanding.
+    private void EndCheckInWait() {
+        if(!checkInWaiting) {
+            return;
+        }
+        checkInWaiting=false;
+        CancelInvoke("EndCheckInWait");
+        bt_checkIn.isEnabled=true;
     }
 
     void SetNull() {
